The German national rules for the CII invoice pattern are all added in one very long method. Seller, buyer, supporting document, date, delivery and payment checks share a single `rule` variable that is reassigned from context to context. A check written a few lines too low still compiles, but it silently belongs to the wrong part of the invoice. Please restructure this so that each area of the invoice can be read and extended on its own, and a check cannot drift into a neighbouring area. The contexts, check IDs, severities, messages and rule order must stay exactly as they are.

`Pattern4_Part1` reads `P4` into `currentPattern`, declares one `CompiledRule rule`, and then works through every national context in a single body. Each `AddRule` overwrites `rule`, and each `AddCheck` goes to whatever `rule` holds at that moment. That is correct today, but it rests entirely on vertical position: nothing in the code says that a check belongs to the seller or to the buyer except the last assignment above it.

The boundary between seller and buyer shows the weakness best. BR-DE-27 and BR-DE-28, which concern the seller's phone number and email address, are followed by a blank line, a comment, and the `AddRule` for the buyer's postal address. If I add another seller contact check and place it just below that `AddRule`, it compiles without complaint and attaches to `ram:BuyerTradeParty/ram:PostalTradeAddress`. It is then evaluated against a buyer address, where a test on a phone number makes no sense, and the compiler has no reason to object.

The same trap exists at every other boundary. BR-DE-9 sits right before the supporting document context, BR-TMP-5 right before the date context, BR-TMP-7 right before the delivery address, and BR-DE-11 right before the payment means. These groups have nothing to do with each other beyond sharing a pattern, yet they all share one mutable local.

What I want is for the areas of the invoice to be real units in the code. I give each one its own method: invoice-level rules, seller, buyer, supporting documents, dates, delivery and payment. Each takes the pattern as a parameter and declares its own `rule`. `Pattern4_Part1` keeps its name and signature, reads `P4` once, and calls the seven sections in turn. `DefinePattern4`, which the `XRechnung_CII` constructor calls, therefore needs no change.

I considered giving every single context its own method, which would remove reassignment altogether. For the seller that splits party, postal address and contact into three fragments, although the comment on BR-DE-2 explains its purpose by pointing to the contact rule further down. Those belong on one page. The invoice section likewise keeps the root rule and the `rsm:ExchangedDocumentContext` rule together. So `rule` is still reassigned inside those two sections, and the protection I gain is between areas, not between every pair of contexts.

Another option is to pull the repeated path prefixes into constants, since several contexts start with the same header agreement path. I leave the literals alone. A full path in the `AddRule` call can be searched for and compared with the rule text directly, and shortening it does nothing about checks landing in the wrong place. Changing the path strings would also add risk to a restructuring that should be easy to confirm as neutral.

A table of contexts and checks, walked by a loop, would separate the areas too, but it fits badly. Each call carries its own expression that creates an `XFunc` only when the field is null and stores it back. A table would either build all of those up front or need another layer of delegates. Moving the existing calls under new method headers keeps each of those expressions exactly as it stands.

Order is the one thing I have to be careful about. Rules enter the pattern in the order of the `AddRule` calls, and in a rule set of this kind the first matching context probably takes the node, so a reordering could change results. The section calls follow the present sequence: invoice, seller, buyer, supporting documents, dates, delivery, payment. I put a comment above the calls saying that their order is the rule order, because that is no longer obvious from reading a single body.

Passing `currentPattern` as a parameter is deliberate. If each section read `P4` by itself, there would be seven places depending on the field being assigned first. With the parameter, `Pattern4_Part1` remains the only method of this group that reads the field, and a section cannot pick up a different pattern from its siblings. It also means the section bodies can go on using the name `currentPattern` unchanged.

Take an invoice whose payment means carry the type code " 58 ". Under the present code the payment context applies, because `normalize-space` yields "58" and that equals one of the two listed values. Under the new code the same `AddRule` with the same predicate runs from the payment section, so the context still applies. With the code "31" the predicate is false before and after, so nothing in that section is evaluated. For a supporting document with type code '916' the outcome is the same in both versions as well, and BR-TMP-2 still attaches to it.

The difference shows when somebody writes code in the wrong area. Today a seller check placed after the buyer's `AddRule` is accepted without a sign of trouble. In the new layout the seller section ends before the buyer's `rule` is even declared, so the author has to open the buyer method, under its own heading, to make that mistake. Conversely, a check put at the top of a section before its first `AddRule` no longer inherits the previous area's rule: `rule` is unassigned there, and C# rejects reading an unassigned local. That turns a silent error into a compile error.

The comments need attention too. The header comment says that each part reassigns `rule` for every new context, which no longer describes `Pattern4_Part1` itself, so I rewrite that passage to explain the sections. The summary on `Pattern4_Part1` describes the follow-the-last-`AddRule` convention, which now belongs to the sections, so it becomes a description of how the work is divided. The notes on individual contexts, such as the one on the union of date elements, stay next to their `AddRule` calls.

The new methods are private by default, like the existing ones, and carry the `Pattern4_` prefix so that they read as belonging to this pattern. As the class is partial, I still have to check that no other part declares the same names, though the prefix makes a clash unlikely. Nothing outside the class gains or loses anything it can call.

A test should pin the structure, not just one sample invoice. The most useful one builds the rule set and compares the sequence of contexts in the pattern, with the check IDs and severities under each, against a fixed list. That catches a forgotten section call, a section called twice, and two sections swapped. Alongside it I would keep an invoice that breaks one rule in each area, for example a missing seller city, a missing buyer post code and a date without the expected format, and assert that exactly those IDs come back. Whether the compiled types expose their rules for the first test still has to be checked; if they do not, the second carries the weight.

@@ -2,8 +2,10 @@
  * Builds part of an XRechnung CII rule set by adding rules to compiled patterns: each rule pairs a
  * context path with an XFunc, may carry named lets, and holds checks made of an ID, a severity
  * ("fatal" or "warning"), a message and a test XFunc. DefinePattern4 creates the pattern first and
- * then fills it part by part. Each part reads its pattern into a local and reassigns `rule` for
- * every new context, so each check attaches to the rule added just before it. Every XFunc is built
+ * then fills it part by part. Each part reads its pattern into a local. Pattern4_Part1 hands that
+ * local to one method per section of the invoice, in a fixed order, and each section declares its
+ * own `rule`. Within a section `rule` is reassigned for every new context, so each check attaches
+ * to the rule added just before it and never to a rule of another section. Every XFunc is built
  * on first use and stored back in a field, so a second call reuses the same instance instead of
  * allocating a new one.
  */
@@ -56,13 +58,32 @@
 		} // End of DefinePattern4 ().
 
 		/// <summary>
-		/// Adds the German national rules (BR-DE-*) and the BR-TMP-* rules. Each AddRule starts a
-		/// new context, and the AddCheck and AddLet calls that follow it belong to that context
-		/// until the next AddRule.
+		/// Adds the German national rules (BR-DE-*) and the BR-TMP-* rules, one section of the
+		/// invoice at a time. The contexts and their checks live in the section methods below, so a
+		/// new check goes into the method of the section it belongs to.
 		/// </summary>
 		void Pattern4_Part1 ()
 		{
 		CompiledPattern currentPattern = P4;
+
+		// The order of these calls is the order in which the rules enter the pattern. Do not
+		// rearrange them for readability.
+		Pattern4_InvoiceRules (currentPattern);
+		Pattern4_SellerRules (currentPattern);
+		Pattern4_BuyerRules (currentPattern);
+		Pattern4_SupportingDocumentRules (currentPattern);
+		Pattern4_DateRules (currentPattern);
+		Pattern4_DeliveryRules (currentPattern);
+		Pattern4_PaymentRules (currentPattern);
+		} // End of Pattern4_Part1 ().
+
+		/// <summary>
+		/// Adds the rules that concern the invoice as a whole: the document root and the document
+		/// context element. Each AddRule starts a new context, and the AddCheck and AddLet calls
+		/// that follow it belong to that context until the next AddRule.
+		/// </summary>
+		void Pattern4_InvoiceRules (CompiledPattern currentPattern)
+		{
 		CompiledRule rule;
 
 		// Uses the document root as context, so this rule matches once per invoice. Checks that
@@ -92,6 +113,17 @@
 		rule = currentPattern.AddRule("/rsm:CrossIndustryInvoice/rsm:ExchangedDocumentContext", (fm.efa != null ? fm.efa : (fm.efa = new XFunc(fm.dzs.eph))));
 		rule.AddCheck(false, @"BR-DE-21", @"warning", @"[BR-DE-21] Das Element ""Specification identifier"" (BT-24) soll syntaktisch der Kennung des Standards XRechnung entsprechen.", (fm.efb != null ? fm.efb : (fm.efb = new XFunc(fm.dzs.epi))));
 		
+		} // End of Pattern4_InvoiceRules ().
+
+		/// <summary>
+		/// Adds the seller rules in three contexts: the seller party, its postal address and its
+		/// contact. They stay together because the party rule covers the case of a missing contact,
+		/// which the contact rule cannot see.
+		/// </summary>
+		void Pattern4_SellerRules (CompiledPattern currentPattern)
+		{
+		CompiledRule rule;
+
 		// Checks on the seller party itself. BR-DE-2's message demands the SELLER CONTACT group,
 		// which the contact rule further down cannot report because it only matches contacts that
 		// exist.
@@ -115,11 +147,31 @@
 		rule.AddCheck(false, @"BR-DE-27", @"warning", @"[BR-DE-27] In BT-42 sollen mindestens drei Ziffern enthalten sein.", (fm.efq != null ? fm.efq : (fm.efq = new XFunc(fm.dzs.epx))));
 		rule.AddCheck(false, @"BR-DE-28", @"warning", @"[BR-DE-28] In BT-43 soll genau ein @-Zeichen enthalten sein, welches nicht von einem Leerzeichen, einem Punkt, aber mindestens zwei Zeichen auf beiden Seiten flankiert werden soll. Ein Punkt sollte nicht am Anfang oder am Ende stehen.", (fm.efr != null ? fm.efr : (fm.efr = new XFunc(fm.dzs.epy))));
 		
+		} // End of Pattern4_SellerRules ().
+
+		/// <summary>
+		/// Adds the buyer rules. The only context is the buyer's postal address, so a buyer without
+		/// an address matches nothing here.
+		/// </summary>
+		void Pattern4_BuyerRules (CompiledPattern currentPattern)
+		{
+		CompiledRule rule;
+
 		// Same pair of checks as for the seller address, applied to the buyer's postal address.
 		rule = currentPattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:BuyerTradeParty/ram:PostalTradeAddress", (fm.efs != null ? fm.efs : (fm.efs = new XFunc(fm.dzs.epz))));
 		rule.AddCheck(false, @"BR-DE-8", @"fatal", @"[BR-DE-8] Das Element ""Buyer city"" (BT-52) muss übermittelt werden.", (fm.efu != null ? fm.efu : (fm.efu = new XFunc(fm.dzs.eqa))));
 		rule.AddCheck(false, @"BR-DE-9", @"fatal", @"[BR-DE-9] Das Element ""Buyer post code"" (BT-53) muss übermittelt werden.", (fm.efw != null ? fm.efw : (fm.efw = new XFunc(fm.dzs.eqc))));
 		
+		} // End of Pattern4_BuyerRules ().
+
+		/// <summary>
+		/// Adds the rules for additional supporting documents (BG-24): their external location,
+		/// description and attached file.
+		/// </summary>
+		void Pattern4_SupportingDocumentRules (CompiledPattern currentPattern)
+		{
+		CompiledRule rule;
+
 		// The predicate keeps this rule to AdditionalReferencedDocument elements whose TypeCode
 		// equals '916'. Documents with any other type code skip BR-TMP-2, -4 and -5 entirely.
 		rule = currentPattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeAgreement/ram:AdditionalReferencedDocument[ram:TypeCode = '916']", (fm.efy != null ? fm.efy : (fm.efy = new XFunc(fm.dzs.eqe))));
@@ -127,18 +179,48 @@
 		rule.AddCheck(false, @"BR-TMP-4", @"warning", @"[BR-TMP-4] BT-123 ""Supporting document description"" (ram:Name) darf innerhalb von ""Additional supporting documents"" (BG-24) höchstens einmal vorkommen.", (fm.ega != null ? fm.ega : (fm.ega = new XFunc(fm.dzs.eqh))));
 		rule.AddCheck(false, @"BR-TMP-5", @"warning", @"[BR-TMP-5] BT-125 ""Attached document"" (ram:AttachmentBinaryObject) darf innerhalb von ""Additional Supporting documents"" (BG-24) höchstens einmal vorkommen.", (fm.egb != null ? fm.egb : (fm.egb = new XFunc(fm.dzs.eqi))));
 		
+		} // End of Pattern4_SupportingDocumentRules ().
+
+		/// <summary>
+		/// Adds the date format rule. It is the one section that is tied to a kind of element and
+		/// not to a place in the invoice.
+		/// </summary>
+		void Pattern4_DateRules (CompiledPattern currentPattern)
+		{
+		CompiledRule rule;
+
 		// The union context matches every udt:DateTimeString, qdt:DateTimeString and
 		// udt:DateString element, so BR-TMP-7 runs once for each date element, wherever it
 		// appears.
 		rule = currentPattern.AddRule("udt:DateTimeString | qdt:DateTimeString | udt:DateString", (fm.egc != null ? fm.egc : (fm.egc = new XFunc(fm.dzs.eqj))));
 		rule.AddCheck(false, @"BR-TMP-7", @"warning", @"[BR-TMP-7] Datumsangaben in UNCEFACT/CII müssen das Attribut format=""102"" tragen und im Format JJJJMMTT (YYYYMMDD) übermittelt werden.", (fm.egd != null ? fm.egd : (fm.egd = new XFunc(fm.dzs.eqk))));
 		
+		} // End of Pattern4_DateRules ().
+
+		/// <summary>
+		/// Adds the delivery rules, which check the city and post code of the address that the
+		/// goods are shipped to.
+		/// </summary>
+		void Pattern4_DeliveryRules (CompiledPattern currentPattern)
+		{
+		CompiledRule rule;
+
 		// The condition "if DELIVER TO ADDRESS is given" in BR-DE-10/11 comes from this context.
 		// Without a ShipToTradeParty address nothing matches, so neither check runs.
 		rule = currentPattern.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeDelivery/ram:ShipToTradeParty/ram:PostalTradeAddress", (fm.ege != null ? fm.ege : (fm.ege = new XFunc(fm.dzs.eql))));
 		rule.AddCheck(false, @"BR-DE-10", @"fatal", @"[BR-DE-10] Das Element ""Deliver to city"" (BT-77) muss übermittelt werden, wenn die Gruppe ""DELIVER TO ADDRESS"" (BG-15) übermittelt wird.", (fm.egg != null ? fm.egg : (fm.egg = new XFunc(fm.dzs.eqm))));
 		rule.AddCheck(false, @"BR-DE-11", @"fatal", @"[BR-DE-11] Das Element ""Deliver to post code"" (BT-78) muss übermittelt werden, wenn die Gruppe ""DELIVER TO ADDRESS"" (BG-15) übermittelt wird.", (fm.egi != null ? fm.egi : (fm.egi = new XFunc(fm.dzs.eqo))));
 		
+		} // End of Pattern4_DeliveryRules ().
+
+		/// <summary>
+		/// Adds the rules for payment means that are credit transfers, that is, those with the type
+		/// code 30 or 58.
+		/// </summary>
+		void Pattern4_PaymentRules (CompiledPattern currentPattern)
+		{
+		CompiledRule rule;
+
 		// normalize-space trims the code before comparing, so " 58 " still matches. The general
 		// comparison against ('30','58') is true when the code equals either value. A code of 31
 		// matches nothing, so the three checks below never run for it.
